A view bound to an alert can end up showing a mix of old and new data. When the alert text or creation time changes, nothing announces that the snippet and local time computed from them changed too, and a creation time that differs only in its kind is dropped. Refreshing several values also announces each one while the rest are still old. Computed values should be announced with their source, and a cleared text should give an empty snippet. Callers also need a way to change several values as one update, announced once per property at the end. Single assignments must keep announcing immediately.

The class exists to be bound to a UI, and its setters follow one pattern: compare, store, raise PropertyChanged under the property's own name. That is enough for a property that stands alone. It is not enough for EventSnippet, which is computed from AlertText, or for LocalCreatedDateTime, which is computed from CreatedDateTime. Neither has a setter, so the only place that can know they changed is the setter of their source, and today those setters announce only "AlertText" and "CreatedDateTime". A binding on the snippet keeps whatever it read first.

A concrete case: AlertText holds "Disk full" and is assigned "Disk ok\r\nagain". Under the present lines the handler receives one event, "AlertText". A label bound to EventSnippet is told nothing and keeps the old text, although reading the property again would give the new one with the CRLF pair removed. After the change the handler receives "AlertText" and then "EventSnippet", so the label reads again.

CreatedDateTime has a second fault. Its guard uses DateTime equality, which looks at ticks and ignores Kind, and the existing comment says as much: a value that differs just in Kind is neither stored nor announced. That would be harmless if Kind were decoration, but ToLocalTime leaves a Local value alone and converts an Unspecified one as though it were UTC. Kind therefore decides what the computed local time is.

Take a machine two hours ahead of UTC. The alert first gets 12:00 with Kind Unspecified, so the local time comes out as 14:00. The caller then assigns 12:00 with Kind Local, which should come out as 12:00. At present the guard finds equal ticks and returns, the Unspecified value stays, and the local time remains 14:00. With Kind included in the guard, the second value is stored, both names are announced and the local time is 12:00. Assigning the same ticks with the same Kind still does nothing.

The third gap is timing. A caller refreshing an alert sets AlertText, EventSeverity and CreatedDateTime one after another, and each setter raises its event on the spot. A handler reacting to the first event sees the new text beside the old severity and the old time. For a view that redraws or sorts a row on each event, that is a moment of wrong data and several rounds of work. Announcing the computed values as well makes this more noticeable, since the same refresh now produces five events instead of three, so I want to settle both together.

For the grouping I choose a BeginUpdate and EndUpdate pair, a familiar shape in .NET UI code. Values are stored at once, so getters inside the group already return the new data; only the announcements wait. In the refresh above, nothing is raised until EndUpdate, and then the handler gets "AlertText", "EventSnippet", "EventSeverity", "CreatedDateTime" and "LocalCreatedDateTime", in the order of first change, with every value already in place. A name touched twice in the group appears once.

I considered having the group remember original values, so that a property that ends where it began is not announced. That needs a snapshot of every field for the sake of a rare extra event. An event whose value turns out to be unchanged only costs a re-read, so I accept it. I also considered raising a single event with an empty property name, which conventionally means everything changed, but handlers that switch on the name would probably miss it, while the individual names are ones they already handle or can ignore.

Groups have to nest, because a method that refreshes part of an alert may be called from one that refreshes all of it. A depth counter handles that: only the outermost EndUpdate releases the names. An EndUpdate with no group open is a caller's mistake, and letting the counter go negative would quietly break the next group, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, since a group that is never closed would hold announcements back indefinitely.

Where the holding back happens matters. OnPropertyChanged is protected and virtual, so a subclass may override it or call it for its own properties. If I put the queue inside it, an override would run when the value is set while the event came later, and the two would disagree. So the setters go through a private step that either queues the name or calls OnPropertyChanged, and OnPropertyChanged itself keeps its meaning: it runs when an event is really being raised. A subclass that calls it directly still raises immediately, even inside a group.

All eight setters need that step, and two of them need a second name, so repeating compare, store and announce in each is where the next omission would creep in. A small generic helper takes the field by reference together with the names to announce. It compares with the default equality comparer, which for long, int, Guid, Guid? and string gives the same answers as the operators used now, including two nulls being equal and strings comparing by their characters. CreatedDateTime keeps its own comparison, because the default comparer for DateTime ignores Kind just as the operator does.

The class is Serializable as well as a data contract, so the counter and the waiting list must not become part of a serialized alert. They carry NonSerialized, and without DataMember the data contract serializer skips them too. A copy made in the middle of a group therefore starts with no group open. The data contract serializer does not run field initializers on the objects it creates, so the list is created on first use rather than in an initializer.

Releasing the names needs some care about handlers that act on the alert again. EndUpdate lowers the counter and detaches the list before it raises anything, so a handler that sets another property gets its event straight away, and a handler that opens its own group starts with a fresh list. If a handler throws, the names after it are not raised. That resembles today's behaviour, where a throwing handler already prevents later subscribers from being called.

Announcing the snippet has one side effect to deal with. When AlertText becomes null, handlers are now prompted to read EventSnippet at that very moment, and the getter calls Replace on whatever Truncate returns for a null text. How Truncate treats null still has to be checked, but the getter should not depend on it, so a null text gives an empty snippet directly. For any other text the existing expression is untouched.

Tests should pin the exact sequence of names for a single AlertText and a single CreatedDateTime assignment, the Kind-only change and the repeated value that raises nothing. For groups they should check that nothing is raised before the outermost EndUpdate, that names come once each in order of first change, that an empty group raises nothing and that an unmatched EndUpdate throws. One more should set AlertText to null with a handler that reads the snippet. Callers that count events will notice the extra names, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Holds one alert record that can be sent as a data contract and bound to a UI through
  * property-change notification. Each serialized property stores into a private field and raises
- * PropertyChanged only when the new value differs. IsReference makes the data contract serializer
+ * PropertyChanged only when the new value differs, followed by the same event for the read-only
+ * property computed from it, if there is one. Between BeginUpdate and EndUpdate the events are held
+ * back and then raised once per property. IsReference makes the data contract serializer
  * keep object identity, so an alert reached twice in one graph is written once.
  * LocalCreatedDateTime, EventSnippet and AuthorizedRemoteAgent carry no DataMember, so they are
  * not serialized.
@@ -9,6 +11,7 @@
 namespace Alrora.RemoteAgent.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
 
@@ -29,6 +32,77 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Counts the BeginUpdate calls whose EndUpdate is still to come. It belongs to the running
+		/// object only, so a serialized copy starts outside any group.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+
+		/// <summary>
+		/// Names held back by the open group, in the order of their first change. Created on demand,
+		/// because the data contract serializer does not run field initializers.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _pendingNames;
+
+		/// <summary>
+		/// Opens a group of changes. Values are stored at once, but PropertyChanged waits for the
+		/// matching EndUpdate. Groups may be nested; call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises PropertyChanged once for each property
+		/// that was changed inside it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._updateDepth--;
+			if (this._updateDepth > 0 || this._pendingNames == null) return;
+
+			// Detaching the list first lets a handler change the alert, or open a group of its own,
+			// while the names are being raised.
+			List<string> names = this._pendingNames;
+			this._pendingNames = null;
+			foreach (string name in names)
+				this.OnPropertyChanged(name);
+		}
+
+		private void SetField<T>(ref T field, T value, params string[] propertyNames)
+		{
+			// Returning early on an equal value keeps bindings from seeing events for no-op
+			// assignments. Two nulls count as equal.
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			this.Announce(propertyNames);
+		}
+
+		private void Announce(params string[] propertyNames)
+		{
+			foreach (string name in propertyNames)
+			{
+				// OnPropertyChanged runs only when the event is really raised, so an override never
+				// sees a name that is still being held back.
+				if (this._updateDepth == 0)
+				{
+					this.OnPropertyChanged(name);
+					continue;
+				}
+
+				if (this._pendingNames == null)
+					this._pendingNames = new List<string>();
+				if (!this._pendingNames.Contains(name))
+					this._pendingNames.Add(name);
+			}
+		}
+
 		private long _alertId;
 
 		private Guid _remoteAgentKey;
@@ -55,11 +129,7 @@
 
 			set
 			{
-				// Returning early on an equal value keeps bindings from seeing events for no-op
-				// assignments.
-				if (value == this._alertId) return;
-				this._alertId = value;
-				this.OnPropertyChanged("AlertId");
+				this.SetField(ref this._alertId, value, "AlertId");
 			}
 		}
 
@@ -73,9 +143,7 @@
 
 			set
 			{
-				if (value == this._remoteAgentKey) return;
-				this._remoteAgentKey = value;
-				this.OnPropertyChanged("RemoteAgentKey");
+				this.SetField(ref this._remoteAgentKey, value, "RemoteAgentKey");
 			}
 		}
 
@@ -89,11 +157,7 @@
 
 			set
 			{
-				// Lifted Guid? equality treats two nulls as equal, so assigning null twice raises
-				// one event at most.
-				if (value == this._channelKey) return;
-				this._channelKey = value;
-				this.OnPropertyChanged("ChannelKey");
+				this.SetField(ref this._channelKey, value, "ChannelKey");
 			}
 		}
 
@@ -107,9 +171,7 @@
 
 			set
 			{
-				if (value == this._deviceKey) return;
-				this._deviceKey = value;
-				this.OnPropertyChanged("DeviceKey");
+				this.SetField(ref this._deviceKey, value, "DeviceKey");
 			}
 		}
 
@@ -123,9 +185,7 @@
 
 			set
 			{
-				if (value == this._eventSeverity) return;
-				this._eventSeverity = value;
-				this.OnPropertyChanged("EventSeverity");
+				this.SetField(ref this._eventSeverity, value, "EventSeverity");
 			}
 		}
 
@@ -139,9 +199,7 @@
 
 			set
 			{
-				if (value == this._eventId) return;
-				this._eventId = value;
-				this.OnPropertyChanged("EventId");
+				this.SetField(ref this._eventId, value, "EventId");
 			}
 		}
 
@@ -155,11 +213,9 @@
 
 			set
 			{
-				// String == compares text, not references, so a new string with the same
-				// characters raises no event.
-				if (value == this._alertText) return;
-				this._alertText = value;
-				this.OnPropertyChanged("AlertText");
+				// Strings compare by text, not by reference, so a new string with the same
+				// characters raises no event. EventSnippet is computed from this text.
+				this.SetField(ref this._alertText, value, "AlertText", "EventSnippet");
 			}
 		}
 
@@ -173,11 +229,12 @@
 
 			set
 			{
-				// DateTime == compares ticks only, so a value that differs just in Kind is neither
-				// stored nor announced.
-				if (value == this._createdDateTime) return;
+				// DateTime == compares ticks only, but Kind decides what LocalCreatedDateTime
+				// returns: ToLocalTime keeps a Local value and converts any other. A value that
+				// differs just in Kind is therefore a change too.
+				if (value == this._createdDateTime && value.Kind == this._createdDateTime.Kind) return;
 				this._createdDateTime = value;
-				this.OnPropertyChanged("CreatedDateTime");
+				this.Announce("CreatedDateTime", "LocalCreatedDateTime");
 			}
 		}
 
@@ -195,6 +252,9 @@
 		{
 			get
 			{
+				// Clearing AlertText announces this property, so it must be readable without a text.
+				if (this.AlertText == null) return string.Empty;
+
 				// Replace runs on the Truncate result and removes only CRLF pairs; a lone \r or \n
 				// remains.
 				return this.AlertText.Truncate(250, true).Replace("\r\n", string.Empty);
